The rock-moving stage runs its steps without leaving any trace in the Unity console. When a session gets stuck, nobody can tell which step is waiting, how long it has waited, or where the rocks, shovel and worker are. A worker object without a sound source is also noticed only when the last step succeeds. We want the console to show each step beginning and ending with its duration, the total stage time, one warning for a step that stays open unusually long, and an early warning about missing components. Gameplay must stay the same.

The stage is a list of step conditions with an index pointing at the current one. Update asks the current step whether it has succeeded and calls NextStep when it has. NextStep completes that step, raises the index and starts the next. None of these points writes anything to the console, so the only evidence of progress is what happens on screen.

That matters most when nothing happens. If CheckSuccess keeps returning false, Update does nothing on that frame or on any later one, and this looks exactly like a player who is thinking. Someone who opens the console to find out which condition is still waiting finds no line about it. The index is private, so it does not show in the normal Inspector view either.

The second gap is in Awake. It fetches the Excavator from yumbo and the AudioSource from worker, and stores both without looking at the result. The AudioSource is first needed when the last step succeeds, where the code calls PlayOneShot on it. If the component is missing, that call throws and the OnComplete call after it never runs. A scene set-up mistake therefore shows itself only after somebody has played the whole stage, so I want it reported while the scene loads.

I keep the logging in this class and out of the individual steps. The step classes know their own conditions better, but each would need its own messages, and none of them knows its position in the list. This class owns the index and the order, and every transition passes through it, so a few calls here cover all steps, including any added later. The price is that I can say which step is waiting but not which part of its condition fails. I make up for some of that by describing the main objects.

A type name alone is not enough as a label, because PickRockUp serves two of the steps. I combine the position, the number of steps and the runtime type name. Suppose the list holds four steps and the current one is a PickRockUp at index 0 that succeeds 12.5 seconds after it began. Today the console shows nothing. Afterwards it shows "[SafetySim2] Step 1/4 PickRockUp finished after 12.5 s." followed by a line saying that step 2/4 has started, with that step's type name.

The order of the messages around a transition deserves care. The present code increments the index inside the expression that calls OnStart, which leaves no room to name the new step first. I split this into a separate increment, the start message and then OnStart. The index still changes before OnStart runs and after OnComplete returns, so the steps see the same sequence. The gain is in failures: if OnStart throws, the last stage message names the step that was starting, and if OnComplete throws, the last one says which step had just finished.

For the last step I write the finish message and the total time before the clip is played. If the sound call throws, the log then still shows that the steps themselves were done, which points at the sound and away from the step logic. The total counts from the moment just before the first step starts, so it leaves out scene loading.

The warning for a stuck step hangs on the branch where CheckSuccess has returned false. I do not call CheckSuccess again for the sake of a message, because I would have to check that every implementation is free of side effects. Update runs every frame, so the warning needs a flag or it would flood the console. The flag is cleared whenever a step starts, which gives each step its own single warning. On most frames the added cost is one flag test and a time comparison, and the strings are built only when the warning is actually written.

I set the limit at 120 seconds. A trainee may well be slow without anything being broken, which is why this is a warning and not an error, and why it changes nothing in the stage. With a step open for 119 seconds nothing is written. On the first unsuccessful frame at or after 120 seconds one warning appears, and at 300 seconds there is still only that one. I measure with Time.time, so a pause that sets the time scale to zero does not count against the player.

The warning lists rock, rock2, shovel and worker, each with its active state and position. A rock lying far from where it should be, or one that is inactive, is then obvious from the text. Any of these references may be empty or destroyed by then, so the description checks for null first and says "missing". A diagnostic that throws from Update would be worse than none.

SafetyStageTests creates this component with AddComponent on a fresh object, so I must not turn a quiet set-up into a failing one. Unity's test framework fails a test on an unexpected error log, but a warning alone does not do that, so I use warnings for the missing components. The checks come after both GetComponent calls, so an unassigned yumbo or worker fails at the same call as it does now. A test that insists on no unexpected log messages at all would still have to be checked.

Tests should pin down the text of a transition, with the finish message of one step coming before the start message of the next, and the right number when PickRockUp comes round a second time. One test should leave the AudioSource off the worker and expect the warning from Awake. Another should hold a step open past the limit and expect exactly one warning, then move on and confirm that the next step can warn again. Raising Time.timeScale probably keeps that last one short enough to run regularly.

@@ -40,6 +40,13 @@
     private float timeWaitting;
     private bool isFinish;
 
+    // diagnostics
+    private const string LogTag = "[SafetySim2] ";
+    private const float SlowStepSeconds = 120f; // a step still open after this time is reported once
+    private float stageStartTime;
+    private float stepStartTime;
+    private bool isSlowStepReported;
+
     private void Awake()
     {
         // check if have SettingController Script
@@ -56,6 +63,17 @@
         InControl.SingletonMonoBehavior<InControl.InControlManager>.Instance.Init();
         exScript = yumbo.GetComponent<Excavator>();
         workerSource = worker.GetComponent<AudioSource>();
+
+        // both are used later without a check, workerSource only when the last step succeeds
+        if (exScript == null)
+        {
+            Debug.LogWarning(LogTag + "yumbo has no Excavator component, so Start will fail.", this);
+        }
+
+        if (workerSource == null)
+        {
+            Debug.LogWarning(LogTag + "worker has no AudioSource component, so the end of the last step will fail.", this);
+        }
     }
 
     // Use this for initialization
@@ -74,6 +92,8 @@
         tutorialSteps.Add(new MoveColliderWorker(yumbo,shovel,arrow,worker,rock2, ropeReplace));
 
         //execute step first
+        stageStartTime = Time.time;
+        LogStepStarted();
         tutorialSteps[0].OnStart();
     }
 
@@ -86,8 +106,13 @@
         {
             waitTimeNextStep += Time.deltaTime;
             // execute step and then call next step
+            LogStepFinished();
             tutorialSteps[index].OnComplete();
-            tutorialSteps[++index].OnStart();
+
+            // the step is named before OnStart, so one that fails to start is in the log too
+            index++;
+            LogStepStarted();
+            tutorialSteps[index].OnStart();
 
             //reset variable
             waitTimeNextStep = 0;
@@ -100,6 +125,8 @@
 
             // Reached only on the last step once it succeeds; isFinish then stops Update from
             // checking any step again.
+            LogStepFinished();
+            Debug.Log(LogTag + "All steps finished after " + SecondsSince(stageStartTime) + ".", this);
             workerSource.PlayOneShot(workerSource.clip);
 
             // execute step
@@ -128,7 +155,59 @@
 
                 NextStep();
             }
-        }
+            else
+            {
+                WarnSlowStep();
+            }
+        }
+    }
+
+    // Logs the current step and restarts its clock; call it before OnStart of that step.
+    private void LogStepStarted()
+    {
+        stepStartTime = Time.time;
+        isSlowStepReported = false;
+        Debug.Log(LogTag + StepLabel() + " started.", this);
+    }
+
+    private void LogStepFinished()
+    {
+        Debug.Log(LogTag + StepLabel() + " finished after " + SecondsSince(stepStartTime) + ".", this);
+    }
+
+    // Called on every frame in which the current step has not succeeded; warns once per step.
+    private void WarnSlowStep()
+    {
+        if (isSlowStepReported || Time.time - stepStartTime < SlowStepSeconds)
+        {
+            return;
+        }
+
+        isSlowStepReported = true;
+        Debug.LogWarning(LogTag + StepLabel() + " has not succeeded after " + SecondsSince(stepStartTime) + ". "
+            + DescribeObject("rock", rock) + ", " + DescribeObject("rock2", rock2) + ", "
+            + DescribeObject("shovel", shovel) + ", " + DescribeObject("worker", worker) + ".", this);
+    }
+
+    // PickRockUp is used for two steps, so the type name alone does not identify a step.
+    private string StepLabel()
+    {
+        return "Step " + (index + 1) + "/" + tutorialSteps.Count + " " + tutorialSteps[index].GetType().Name;
+    }
+
+    private string SecondsSince(float startTime)
+    {
+        return (Time.time - startTime).ToString("F1") + " s";
+    }
+
+    private string DescribeObject(string label, GameObject target)
+    {
+        if (target == null)
+        {
+            return label + " missing";
+        }
+
+        return label + (target.activeInHierarchy ? " active" : " inactive") + " at " + target.transform.position;
     }
 
     IEnumerator ShowSolution()
